Decoding BBC BASIC text turns every byte from 128 to 255 into '?', and encoding '?' gives 0x3F. Mode 7 programs often embed teletext control codes, and other top-bit-set bytes, directly in string literals. Loading such a program into the editor and saving it again silently replaces all of them with question marks. Bytes 128 to 255 should decode to distinct characters, U+E080 to U+E0FF in the Unicode Private Use Area, and those characters should encode back to the same bytes. Existing mappings must not change: '£', the backtick, and other non-ASCII characters becoming '?'.

The encoding today is strictly 7-bit with two special cases. `CharToByte` sends '£' to 0x60, sends '`' to 0x27, passes 0 to 127 through unchanged, and turns everything else into '?'. `GetChars` mirrors this with its own inline switch. 0x60 becomes '£', bytes up to 127 pass through, and any byte from 128 to 255 becomes '?'. The comment in `GetChars` already admits that "decoding is lossy for them".

That loss matters for BBC BASIC source. Mode 7 programs commonly hold raw teletext control codes such as 0x81 to 0x87 for colours or 0x8D for double height inside PRINT strings. After a decode, 0x81 and an ordinary question mark are the same character. Once the text is encoded again, 0x81 becomes 0x3F and the original byte cannot be recovered. Nothing in the current lines can tell the two apart afterwards, so the problem is in the mapping itself, not in any caller.

The fix I want is a lossless mapping for the top half of the byte range. Byte b from 0x80 to 0xFF decodes to the character U+E000 + b, which lands in U+E080 to U+E0FF inside the Private Use Area. `CharToByte` recognises exactly that range and returns c − U+E000. The Private Use Area is the right home because no real text uses those code points. Nothing that a user types or pastes collides with them, and the rest of the mapping can stay exactly as it is.

The obvious alternative is to decode the high bytes as Latin-1, so that 0xE9 becomes 'é'. That would change existing behaviour. A known caller expects "A£`é" to encode as 0x41, 0x60, 0x27, 0x3F, so 'é' must keep going to '?'. Latin-1 would also mislead readers, because on a BBC Micro those bytes are control codes and graphics, not accented letters. Another option is to honour the base class `EncoderFallback` and `DecoderFallback`. That could make one character produce several bytes, which breaks the one-to-one counts that `GetByteCount`, `GetMaxByteCount` and the buffer-free loop in `GetBytes` all rely on. The Private Use Area mapping keeps every count exact and every method unchanged in shape.

Decoding logic now sits inline inside `GetChars`, while encoding logic is a public static `CharToByte` that callers already use one character at a time. I will pull the decoding switch out into a matching public static `ByteToChar(Byte)`. This puts both directions of the table in two small functions next to each other, where the round-trip rule is easy to see. `GetChars` becomes a plain loop that calls it. A future caller that decodes single bytes also gets a symmetric helper and does not need to allocate an array through `GetChars`.

The base of the range lives in one public constant, `HighByteBase`, set to '\uE000'. Two private constants, `HighByteFirst` at '\uE080' and `HighByteLast` at '\uE0FF', bound what `CharToByte` accepts. Making the base public lets other code build these characters, for example to insert a teletext code into the editor, without repeating the magic number. The first and last bounds stay private because they follow from the base.

Inside `CharToByte` the range check comes before the switch. The switch still handles '£' and '`' exactly as before. The default branch still returns the byte for 0 to 127 and '?' for the rest, and its comment now says "anything else" because one block above 127 is no longer replaced. Characters from U+E000 to U+E07F still fall through to '?'. That is deliberate: they would map to bytes below 0x80, which already have their own characters, and accepting them would create two spellings of the same byte.

In `ByteToChar`, 0x60 still yields '£' and never '`', so the existing backtick asymmetry is preserved. Bytes up to 127 still cast straight across. The expression `HighByteBase + b` promotes to int, and the cast back to `Char` gives U+E080 to U+E0FF. Because `b` is a `Byte`, no input lies outside 0 to 255. That also removes the old `bytes[i] >= 0` test, which was always true.

Two examples show the difference. Take the byte sequence 0x50, 0x81, 0x3F. Today it decodes to "P??", and encoding that again gives 0x50, 0x3F, 0x3F, so the colour code is gone. With the new mapping it decodes to "P", U+E081, "?", and encoding that gives back 0x50, 0x81, 0x3F exactly. The string "A£`é" still encodes to 0x41, 0x60, 0x27, 0x3F. 'é' is U+00E9, far outside the private range, so it still takes the default branch.

I also override `IsSingleByte` to return true. The encoding has always been single-byte in fact, but the base class reports false by default. Code that checks this property, such as text-processing helpers in the framework that choose faster paths, can now rely on it. This fits the feature, because the mapping now covers all 256 byte values one to one.

The class summary and the documentation of `CharToByte` need updating. The summary should say that top-bit-set bytes are carried through the Private Use Area. The `CharToByte` summary currently talks about "a single character suitable for TI encodings", which does not describe what it returns, and it now gets a proper description with parameter and return docs. `GetByteCount`, `GetMaxByteCount`, `GetCharCount` and `GetMaxCharCount` all stay unchanged, because every byte still decodes to one char and every char still encodes to one byte.

For callers, the visible change is limited to high bytes and private-range characters. The tokeniser passes single decoded characters to `IsValidInName`. A high byte used to arrive there as '?' and now arrives as a private-use character. Both are probably rejected as name characters, but that still has to be checked. `GetBytes(str)` on strings that contain private-range characters now produces the high bytes, which is the point of the change. The editor will probably show these characters as placeholder glyphs rather than '?'. That is still an improvement, because they can be told apart from real question marks.

Tests should pin down four things. Every byte from 0 to 255 survives a decode followed by an encode, with 0x60 ↔ '£' as part of that. Bytes 0x80 and 0xFF decode to U+E080 and U+E0FF. The existing case for "A£`é" still gives 0x41, 0x60, 0x27, 0x3F. Characters U+E07F and U+E100, just outside the range, still encode to 0x3F. A check that the encoding reports `IsSingleByte` as true rounds this off.

@@ -8,8 +8,31 @@
     /// <summary>
     /// Provides a single-byte encoding for text used by BBC BASIC.
     /// </summary>
+    /// <remarks>
+    /// Bytes 128 to 255, such as teletext control codes, are carried through the Unicode Private Use
+    /// Area so that they survive a round trip through text.
+    /// </remarks>
     public class BbcBasicEncoding : Encoding
     {
+        /// <summary>
+        /// The character that byte 0 would map to if it were carried through the Private Use Area.
+        /// </summary>
+        /// <remarks>
+        /// Byte <c>b</c> in the range 0x80 to 0xFF decodes as the character <c>HighByteBase + b</c>, that is
+        /// U+E080 to U+E0FF, and those characters encode back to the same byte.
+        /// </remarks>
+        public const char HighByteBase = '\uE000';
+
+        /// <summary>
+        /// The character that carries byte 0x80.
+        /// </summary>
+        private const char HighByteFirst = '\uE080';
+
+        /// <summary>
+        /// The character that carries byte 0xFF.
+        /// </summary>
+        private const char HighByteLast = '\uE0FF';
+
         /// <summary>
         /// Gets the exact number of bytes produced by encoding a given character array or string segment.
         /// </summary>
@@ -46,10 +69,18 @@
         }
 
         /// <summary>
-        /// Converts a character into a single character suitable for TI encodings.
+        /// Converts a character into the single byte that represents it in BBC BASIC text.
         /// </summary>
+        /// <param name="c">The character to convert.</param>
+        /// <returns>The byte for <paramref name="c"/>, or the code of '?' if it has none.</returns>
         public static Byte CharToByte(Char c)
         {
+            // Characters U+E080 to U+E0FF carry the bytes 128 to 255 that ByteToChar produces.
+            if (c >= HighByteFirst && c <= HighByteLast)
+            {
+                return (Byte)(c - HighByteBase);
+            }
+
             switch (c)
             {
                 // '£' takes byte 0x60, the ASCII code of '`'. '`' is then moved to 0x27, which
@@ -60,10 +91,27 @@
                 case '`':
                     return 0x27;
                 default:
-                    // Anything outside 7-bit ASCII, including other accented or currency signs,
+                    // Anything else outside 7-bit ASCII, including other accented or currency signs,
                     // becomes '?'.
                     return (c >= 0 && c <= 127) ? (Byte)c : (Byte)'?';
             }
+        }
+
+        /// <summary>
+        /// Converts a single byte of BBC BASIC text into the character that represents it.
+        /// </summary>
+        /// <param name="b">The byte to convert.</param>
+        /// <returns>The character for <paramref name="b"/>.</returns>
+        public static Char ByteToChar(Byte b)
+        {
+            // Only 0x60 is remapped among the 7-bit codes, so it always yields '£' and never '`'.
+            if (b == 0x60)
+            {
+                return '£';
+            }
+
+            // Bytes 128 to 255 map one to one onto U+E080 to U+E0FF, so decoding never loses them.
+            return b <= 127 ? (Char)b : (Char)(HighByteBase + b);
         }
 
         /// <summary>
@@ -91,24 +139,7 @@
         {
             for (int i = byteIndex, j = charIndex; i < byteIndex + byteCount; i++, j++)
             {
-                switch (bytes[i])
-                {
-                    // Only 0x60 is remapped on decode, so it always yields '£' and never '`'.
-                    case 0x60:
-                        chars[j] = '£';
-                        break;
-                    default:
-                        // Bytes 128 to 255 become '?', so decoding is lossy for them.
-                        if (bytes[i] >= 0 && bytes[i] <= 127)
-                        {
-                            chars[j] = (char)bytes[i];
-                        }
-                        else
-                        {
-                            chars[j] = '?';
-                        }
-                        break;
-                }
+                chars[j] = ByteToChar(bytes[i]);
             }
 
             return byteCount;
@@ -134,5 +165,16 @@
         {
             return byteCount;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current encoding uses single-byte code points.
+        /// </summary>
+        /// <remarks>
+        /// Every one of the 256 byte values maps to exactly one character and back.
+        /// </remarks>
+        public override bool IsSingleByte
+        {
+            get { return true; }
+        }
     }
 }
